The clone list and the running callees of a VI are read as tasks queued to the native UI thread. Once one is queued, the caller has no way to withdraw it, so a read whose answer nobody needs any more still takes its turn on that thread. Let callers cancel either read with a cancellation token while it waits. Existing calls must behave as they do today.

GetAllClonesAsync and GetRunningCalleesAsync both hand their work to NativeUIThreadDispatcher.InvokeAsync at PlatformDispatcherPriority.Normal, and both pass CancellationToken.None as the last argument. The dispatcher therefore already has a parameter for cancellation, but these two methods fix its value and offer the caller nothing in its place. A view that closes right after asking for clones or callees can ignore the task, but it cannot stop the native read from running later on the UI thread.

For the clone list, isMasterStillValid looks like a way out, but it answers a different question. It is evaluated only when the work starts, so the task stays pending until then. When it returns false, the result is an empty sequence, which looks the same as a VI without clones. GetRunningCalleesAsync has no such check at all. A CancellationToken passed on to InvokeAsync fits better: it uses what the dispatcher accepts, and it keeps "the master went away" separate from "the caller gave up".

I prefer an extra overload for each method to an optional parameter on the existing signature. The present signatures then stay exactly as they are, so compiled callers and method group conversions are unaffected. Each existing method forwards to its new overload with CancellationToken.None, which is the value the dispatcher receives now, and the priority and the AsyncOperationAlwaysValid argument do not change. The work itself is then written in one place per method.

Take a clone request that is queued and then abandoned while isMasterStillValid would still return true. Today the lambda runs, GetAllClones is called and the task completes with a list that nobody reads. With a token cancelled during the wait, InvokeAsync can drop the work, so that neither isMasterStillValid nor GetAllClones is called and the task ends as cancelled. That outcome rests on how InvokeAsync treats its token; this is probably the usual task behaviour, but it still has to be checked. If the token is never cancelled and isMasterStillValid returns false, the result is the empty sequence, as it is today.

A read that has already started should run to its end. ReadCallStack copies a block and releases it within the same call, so stopping halfway could leave that block unreleased. I therefore pass the token only to the dispatcher and not into the reads, and the comments on the new overloads say so. Code that awaits a cancelled read has to expect an OperationCanceledException, but only if it passed a token itself. Tests should pin down three things for each method: the overload without a token still delivers its result, a token cancelled while the work is queued prevents the native read, and a token cancelled after the read has started does not cut it short.

@@ -161,15 +161,23 @@
         /// Gets the clones of a VI on the runtime's UI thread; none when <paramref name="isMasterStillValid"/> says the master
         /// went away before the list is read there.
         /// </summary>
-        public Task<IEnumerable<CloneVIInfo>> GetAllClonesAsync(string runtimeName, NativeLVContext context, Func<bool> isMasterStillValid)
+        public Task<IEnumerable<CloneVIInfo>> GetAllClonesAsync(string runtimeName, NativeLVContext context, Func<bool> isMasterStillValid) => GetAllClonesAsync(runtimeName, context, isMasterStillValid, CancellationToken.None);
+
+        /// <summary>
+        /// Gets the clones of a VI on the runtime's UI thread, unless <paramref name="cancellationToken"/> is cancelled while
+        /// the read still waits for that thread. None when <paramref name="isMasterStillValid"/> says the master went away
+        /// before the list is read there.
+        /// </summary>
+        public Task<IEnumerable<CloneVIInfo>> GetAllClonesAsync(string runtimeName, NativeLVContext context, Func<bool> isMasterStillValid, CancellationToken cancellationToken)
         {
             // The validity check runs inside the lambda, on the UI thread at the moment the work
-            // starts, not when the task is queued.
+            // starts, not when the task is queued. The token goes to the dispatcher only, so a
+            // read that has started runs to its end.
             return NativeUIThreadDispatcher.InvokeAsync(
                 PlatformDispatcherPriority.Normal,
                 PlatformDispatcher.AsyncOperationAlwaysValid,
                 () => isMasterStillValid() ? GetAllClones(runtimeName, context) : Enumerable.Empty<CloneVIInfo>(),
-                CancellationToken.None);
+                cancellationToken);
         }
 
         /// <summary>
@@ -275,11 +283,21 @@
         /// </summary>
         public IEnumerable<CallStackEntry> GetCloneCallStack(VIReference viReference) => ReadCallStack("NCGGetCloneCallStack", viReference);
 
-        public Task<CallStackEntry[]> GetRunningCalleesAsync(VIReference viReference)
+        /// <summary>
+        /// Gets the running callees of a VI on the runtime's UI thread.
+        /// </summary>
+        public Task<CallStackEntry[]> GetRunningCalleesAsync(VIReference viReference) => GetRunningCalleesAsync(viReference, CancellationToken.None);
+
+        /// <summary>
+        /// Gets the running callees of a VI on the runtime's UI thread, unless <paramref name="cancellationToken"/> is
+        /// cancelled while the read still waits for that thread.
+        /// </summary>
+        public Task<CallStackEntry[]> GetRunningCalleesAsync(VIReference viReference, CancellationToken cancellationToken)
         {
             // The whole read, including the copy and the release of the block, runs on the native
-            // UI thread.
-            return NativeUIThreadDispatcher.InvokeAsync(PlatformDispatcherPriority.Normal, PlatformDispatcher.AsyncOperationAlwaysValid, () => ReadCallStack("NCGGetRunningCallees", viReference), CancellationToken.None);
+            // UI thread. The token goes to the dispatcher only, so a read that has started always
+            // gets to release its block.
+            return NativeUIThreadDispatcher.InvokeAsync(PlatformDispatcherPriority.Normal, PlatformDispatcher.AsyncOperationAlwaysValid, () => ReadCallStack("NCGGetRunningCallees", viReference), cancellationToken);
         }
 
         /// <summary>
